An Illumination accepts any number for its lighting settings, both when it is built and when a property is set afterwards. NaN, infinity, negative coefficients and an opacity of 1.5 are all stored silently, so a bad value would surface only later, far from the code that supplied it. Such input should be refused immediately with an ArgumentOutOfRangeException naming the offending argument. Ambient, diffuse, specular and specular power must be finite and not negative; opacity must lie from 0 to 1 inclusive. Valid values should behave as they do now, and a refused assignment must leave the previous value intact.

The constructor copies its five doubles straight into the fields, and each setter does the same with the value it is given. Nothing on either path looks at the number. The type describes lighting coefficients, and not every double is a meaningful one, yet the present code treats them all alike. The cause is simply that the rule about what counts as a coefficient has never been written down anywhere in these members.

That matters because an Illumination is handed on. A Mesh takes one in its constructor, and Visual exposes one as a property, so the object travels away from the code that computed the numbers. If a division goes wrong and yields NaN, the object holds it quietly, and the first symptom is probably a black, missing or oddly shaded shape. By then nothing points back to the faulty caller. Checking at the moment of assignment puts the failure where the mistake is.

The rules have to be ones I can defend from the meaning of the values. A negative amount of ambient, diffuse or specular light makes no sense, and neither does a NaN or infinite one. I apply the same rule to the specular power: a focus exponent below zero would make the highlight grow away from its centre. Opacity is a fraction between fully transparent and fully opaque, so it gets the closed range from 0 to 1. That range is my reading of the word opacity, but it is the usual convention and I am comfortable enforcing it.

I deliberately set no upper limit on the other four. It is tempting to cap ambient, diffuse and specular at 1 as well, but a coefficient above 1 is a legitimate way of over-brightening a surface, and some caller may rely on it. Likewise renderers often have their own ceiling for the specular exponent, but that ceiling belongs to the renderer and not to this description. Refusing only what is certainly wrong keeps the risk to existing scenes small. Zero stays valid everywhere, including for the specular power.

The obvious alternative is to clamp: turn a negative into 0 and an opacity of 1.5 into 1. I decide against it for two reasons. NaN has no natural value to clamp to, so it would need an arbitrary substitute. And a setter that stores something other than what it was given makes the getter disagree with the caller without a word, which is the same silence I am trying to remove. An ArgumentOutOfRangeException is the standard way to say that a number is outside its domain, and it can carry the actual value along with the name.

For the structure, I want one small check for the four open-ended coefficients and another for opacity, each returning the value when it passes. That lets every assignment keep its present one-line shape. I considered having the constructor assign through the properties so that the checks appear only in the setters, but then the exception would name the setter's argument instead of the constructor's. With five doubles in a row in the constructor, knowing which one is bad is most of the benefit, so the constructor calls the checks itself with its own parameter names, while the setters report the conventional "value".

Take an Illumination built with 0.2, 0.8, -0.5, 20 and 1. Today construction succeeds and Specular afterwards reads -0.5. With the checks, ambient and diffuse pass, and the third argument raises an ArgumentOutOfRangeException whose parameter name is "specular" and whose actual value is -0.5. If the third argument is 0.5 instead, construction succeeds and all five properties read back exactly what went in, as they do now.

NaN needs some care, because every ordered comparison with it is false. A plain test for less than zero would let it through. For the coefficients I therefore test NaN and infinity explicitly before the sign. For opacity I negate the in-range condition, so anything not demonstrably between 0 and 1 is refused: setting Opacity to NaN stores NaN today and throws afterwards, and 1.5 goes the same way. Both ends, 0 and 1, are accepted. Negative zero also passes both checks, since it does not compare as less than zero.

Because the check runs before the field is written, a failed set leaves the object as it was: if Opacity is 0.4 and someone assigns 1.5, it still reads 0.4 after the exception. One consequence deserves a look: a caller that computes opacity and lands a rounding error above 1 now gets an exception. Whether any caller does that still has to be checked; such a caller should limit its own result.

Tests should pin down each constructor argument in turn with NaN, both infinities and a negative number, asserting the parameter name, and do the same for each setter. They should also fix the accepted edges: zero for all five, opacity at exactly 1, and a diffuse value such as 1.5 that must remain legal. Finally, one test should confirm that a refused assignment keeps the earlier value. The constructor and the properties also need their documentation to mention the exception, since callers can now meet it.

@@ -9,13 +9,16 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A coefficient is negative or not finite, or the opacity is not between 0 and 1.
+        /// </exception>
         public Illumination(double ambient, double diffuse, double specular, double specularPower, double opacity)
         {
-            this.ambient = ambient;
-            this.diffuse = diffuse;
-            this.specular = specular;
-            this.specularPower = specularPower;
-            this.opacity = opacity;
+            this.ambient = CheckCoefficient(ambient, "ambient");
+            this.diffuse = CheckCoefficient(diffuse, "diffuse");
+            this.specular = CheckCoefficient(specular, "specular");
+            this.specularPower = CheckCoefficient(specularPower, "specularPower");
+            this.opacity = CheckOpacity(opacity, "opacity");
         }
         #endregion
 
@@ -23,46 +26,87 @@
         /// <summary>
         /// Gets/sets the ambient illumination coefficient.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative or not finite.
+        /// </exception>
         public double Ambient
         {
             get { return ambient; }
-            set { ambient = value; }
+            set { ambient = CheckCoefficient(value, "value"); }
         }
         /// <summary>
         /// Gets/sets the diffuse illumination coefficient.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative or not finite.
+        /// </exception>
         public double Diffuse
         {
             get { return diffuse; }
-            set { diffuse = value; }
+            set { diffuse = CheckCoefficient(value, "value"); }
         }
         /// <summary>
         /// Gets/sets the specular illumination coefficient.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative or not finite.
+        /// </exception>
         public double Specular
         {
             get { return specular; }
-            set { specular = value; }
+            set { specular = CheckCoefficient(value, "value"); }
         }
         /// <summary>
         /// Gets/sets the focus of the specular illumination.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative or not finite.
+        /// </exception>
         public double SpecularPower
         {
             get { return specularPower; }
-            set { specularPower = value; }
+            set { specularPower = CheckCoefficient(value, "value"); }
         }
         /// <summary>
         /// Gets/sets the opacity coefficient.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not between 0 and 1.
+        /// </exception>
         public double Opacity
         {
             get { return opacity; }
-            set { opacity = value; }
+            set { opacity = CheckOpacity(value, "value"); }
         }
         #endregion
 
         #region PRIVATE
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Returns the coefficient if it is finite and not negative, throws otherwise.
+        /// </summary>
+        private static double CheckCoefficient(double coefficient, string paramName)
+        {
+            if (double.IsNaN(coefficient) || double.IsInfinity(coefficient) || coefficient < 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, coefficient, "The coefficient must be finite and not negative.");
+            }
+            return coefficient;
+        }
+
+        /// <summary>
+        /// Returns the opacity if it lies between 0 and 1 inclusive, throws otherwise (also for NaN).
+        /// </summary>
+        private static double CheckOpacity(double opacity, string paramName)
+        {
+            if (!(opacity >= 0.0 && opacity <= 1.0))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, opacity, "The opacity must be between 0 and 1.");
+            }
+            return opacity;
+        }
+        #endregion
+
         #region PRIVATE FIELDS
         /// <summary>
         /// Ambient.
